The car drifts away from the motion the scene says it follows. With a non-zero acceleration, the car's actual displacement differs from the displayed coordinates given by x0 + v0·t + a·t²/2, because each frame moves it with the velocity at the end of that frame. The path totals are also wrong when an axis reverses direction within a frame. Restarting while the car is still moving continues from wherever the car stands. The car's displacement and the path totals should follow the kinematic formulas exactly, whatever the frame rate, from the scene position on every start.

The scene claims to show uniformly accelerated motion, and the labels do. `positionX/Y/Z` come from the closed form `coordinateStart + velocityStart * time + boost * time * time / 2`. The car itself is moved differently. `Update` first adds `Time.deltaTime` to `time`, then computes `velX = velocityStartX + boostX * time`, and then moves the car by `velX * Time.deltaTime`. That is a rectangle under the velocity line, taken at the right edge of every frame. Whenever `boost` is non-zero, each step overshoots the true displacement by `boost * dt² / 2`. Summed over a run, the error grows to about `boost * dt * t / 2`. It depends on the frame rate, so two machines show the car in different places for the same inputs. The comment above the clock even states the end-of-frame behaviour, so it is a known simplification and not a deliberate model.

Here is a concrete case: v0 = 0, a = 2, and two frames of 0.5 s. The present code moves the car by 1 · 0.5 = 0.5 in the first frame, using v(0.5) = 1. In the second frame it moves 2 · 0.5 = 1, using v(1) = 2, for a total of 1.5. The closed form and the coordinate label give 0 + 0 + 2 · 1 / 2 = 1. The car ends half a unit ahead of its own label. At higher frame rates the gap shrinks, but it never vanishes, and a frame hitch makes it jump.

The path totals share the same cause and have a second problem. `totalPathX += Mathf.Abs(deltaPathX)` takes the absolute value of the whole frame step. If the velocity changes sign inside the frame, the forward and backward parts cancel before the absolute value is taken. Take v0 = 2, a = -1, and a long frame from t = 1.5 to t = 2.5. The present code adds |v(2.5) · 1| = 0.5. The true motion goes forward 0.125 until the turn at t = 2, then back 0.125, so the distance is 0.25 and the net displacement is 0. The field comment already says that moving back along an axis still adds to the path. The intent is plainly the distance travelled, and the present step only approximates it.

The fix I want is to derive the frame step from the formula the labels already use, rather than from a sampled velocity. Over an interval from t0 to t1, the exact displacement is v0·(t1 − t0) + a·(t1² − t0²)/2. That equals the difference of two closed-form positions, so summing the steps reproduces the label exactly, apart from float rounding. I write the quadratic term as `boost * dt * (fromTime + toTime) / 2` rather than as a difference of squares. After a few minutes `time * time` is large, and subtracting two nearly equal squares throws away the small part that matters.

For the distance, the velocity v0 + a·t is linear, so it changes sign at most once, at t* = −v0/a. If t* lies strictly inside the frame, I split the interval there and add the absolute displacements of both halves. Otherwise the velocity keeps one sign over the frame, and the absolute displacement is already the distance. Strict comparisons are enough. A turn exactly on a frame boundary does not need a split, because each side already has a single sign. When `boost` is zero there is no turn, and the division must be skipped entirely. When `velocityStart` is zero, t* is zero. On the first frame `fromTime` is 0, so the strict test does not split, which is correct because the motion has one sign from the start.

I put both calculations into two small private static helpers and call them once per axis. The alternative already in the file would be to keep `velX * Time.deltaTime` and average the start and end velocities (trapezoid rule). For constant acceleration that gives the same displacement. It still needs the separate turning-point treatment for the distance, though, and it reads less clearly than using the same formula as the labels. Another option would be to set `car.position` straight from the closed form. That would change what `Translate` does with the car's rotation, which the comment on that call describes on purpose, so I keep `Translate` and only change the amounts passed to it.

`Update` has to remember the clock value before advancing it. I keep `previousTime` in a local and pass both instants to the helpers. The helpers use `time - previousTime` instead of reading `Time.deltaTime` again, which keeps the interval consistent with the two instants. `velX/Y/Z` stay as they are, because they still feed the speed labels, and the speed at the end of the frame is the right thing to display there.

There is also restarting. `StartMovement` resets `time` and the path totals, and its comment says the formulas restart at t = 0 while the car is not moved to the entered coordinates. But if the user presses start while the car is still moving, or after it was moved and not stopped, the new run begins from wherever the car happens to be. Its displacement from the scene position then carries the previous run's travel as well. `StopMovement` already puts the car back at `startPosition`. I apply the same reset on a successful start, so every run measures its displacement from the scene position. The car still does not jump to the entered coordinates. Those remain an offset that only the labels show, and the comment there says exactly that.

The failure paths in `StartMovement` stay as they are. An unparsable group still returns before any field changes, so a bad input neither resets the car nor disturbs the running simulation. That matches the summary comment on the method.

Two comments become false and need fixing. The one above the clock talks about end-of-frame velocity, and the field comment describes the path as a sum of absolute frame steps. I rewrite both to describe the exact per-frame integration and the split at a turning point. The comment about totals growing after t = 2 for v0 = 2 and a = −1 stays true and can remain next to the accumulation.

For the scene's existing test, which drives the car with velocityInputX = 4 and presumably zero accelerations, nothing changes. With a = 0 the exact step is 4 · dt, just as before, and no turning point exists. A test for this work should use a non-zero acceleration over several frames of known length. It should assert that the car's displacement from its start position equals v0·t + a·t²/2, and that the coordinate label matches within float tolerance. A second case should pin down the turning point: v0 = 2, a = −1, run to t = 4. The X path total should come out as 2 + 2 = 4, because the car goes forward 2 until t = 2 and back 2 until t = 4. The net displacement should be 0. A third case should start, run, then start again without stopping, and check that the car's displacement is measured from the scene position.

Other callers only wire `StartMovement` and `StopMovement` to buttons, probably through the inspector. Neither signature changes, no serialized field changes, and the label texts keep their formats, so the scene setup stays valid.

@@ -35,8 +35,9 @@
     private bool isMoving = false;
     private Vector3 startPosition;
     /// <summary>
-    /// Path length per axis is a sum of absolute frame steps, so moving back along an axis still
-    /// adds to it.
+    /// Path length per axis is the distance travelled along it, integrated exactly over each frame
+    /// and split at the moment the velocity changes sign, so moving back along an axis still adds
+    /// to it.
     /// </summary>
     private float totalPathX = 0f, totalPathY = 0f, totalPathZ = 0f;
     void Start()
@@ -48,8 +49,9 @@
     {
         if (isMoving)
         {
-            // The clock advances first, so each frame's step uses the velocity at the end of that
-            // frame.
+            // The frame covers the interval from previousTime to time; its step is integrated
+            // exactly over that interval rather than sampled at one instant.
+            float previousTime = time;
             time += Time.deltaTime;
 
             // v = v0 + a·t per axis, e.g. v0 = 2, a = 1, t = 3 gives 5.
@@ -57,15 +59,18 @@
             float velY = velocityStartY + boostY * time;
             float velZ = velocityStartZ + boostZ * time;
 
-            float deltaPathX = velX * Time.deltaTime;
-            float deltaPathY = velY * Time.deltaTime;
-            float deltaPathZ = velZ * Time.deltaTime;
+            // Exact displacement over the frame, so the car stays on x0 + v0·t + a·t²/2 at any
+            // frame rate, e.g. v0 = 0, a = 2 from t = 0.5 to t = 1 gives 0.75.
+            float deltaPathX = DisplacementBetween(velocityStartX, boostX, previousTime, time);
+            float deltaPathY = DisplacementBetween(velocityStartY, boostY, previousTime, time);
+            float deltaPathZ = DisplacementBetween(velocityStartZ, boostZ, previousTime, time);
 
             // With v0 = 2 and a = -1 the steps turn negative after t = 2, yet the totals keep
             // growing.
-            totalPathX += Mathf.Abs(deltaPathX);
-            totalPathY += Mathf.Abs(deltaPathY);
-            totalPathZ += Mathf.Abs(deltaPathZ);
+            // A turn inside the frame is counted on both sides of it instead of cancelling out.
+            totalPathX += DistanceBetween(velocityStartX, boostX, previousTime, time);
+            totalPathY += DistanceBetween(velocityStartY, boostY, previousTime, time);
+            totalPathZ += DistanceBetween(velocityStartZ, boostZ, previousTime, time);
 
             // Closed form x0 + v0·t + a·t²/2, e.g. x0 = 1, v0 = 2, a = 1, t = 2 gives 7; it is
             // computed independently of the car's transform.
@@ -132,8 +137,10 @@
             velocityStartX = newVelocityStartX;
             velocityStartY = newVelocityStartY;
             velocityStartZ = newVelocityStartZ;
-            // Restarting the clock and totals restarts the formulas at t = 0; the car is not moved
-            // to the entered coordinates.
+            // Restarting the clock and totals restarts the formulas at t = 0; the car goes back to
+            // its scene position, not to the entered coordinates, so each run's displacement is
+            // measured from there.
+            car.position = startPosition;
             time = 0;
             totalPathX = 0f;
             totalPathY = 0f;
@@ -152,4 +159,33 @@
         // Time, totals and labels keep their last values until the next successful start.
         car.position = startPosition;
     }
+
+    /// <summary>
+    /// Displacement along one axis between two instants: v0·(t1 - t0) + a·(t1² - t0²)/2, with the
+    /// square difference written as (t1 - t0)·(t1 + t0) to keep precision at large times.
+    /// </summary>
+    private static float DisplacementBetween(float velocityStart, float boost, float fromTime, float toTime)
+    {
+        float interval = toTime - fromTime;
+        return velocityStart * interval + boost * interval * (fromTime + toTime) / 2;
+    }
+
+    /// <summary>
+    /// Distance travelled along one axis between two instants. The velocity is linear in time, so
+    /// it changes sign at most once, at t = -v0 / a; a turn strictly inside the interval splits it.
+    /// </summary>
+    private static float DistanceBetween(float velocityStart, float boost, float fromTime, float toTime)
+    {
+        if (boost != 0f)
+        {
+            float turnTime = -velocityStart / boost;
+            if (turnTime > fromTime && turnTime < toTime)
+            {
+                return Mathf.Abs(DisplacementBetween(velocityStart, boost, fromTime, turnTime)) +
+                       Mathf.Abs(DisplacementBetween(velocityStart, boost, turnTime, toTime));
+            }
+        }
+
+        return Mathf.Abs(DisplacementBetween(velocityStart, boost, fromTime, toTime));
+    }
 }
